The test that claims the triggers switch only for the player tries a foreign object on the audio zone alone, in one direction, before any zone is current. The terrain trigger could react to a stray crate, or a crate could end the player's ambience, and the test would still pass. Cover both cases, moving the crate under the same conditions as the player.

The crate check starts a crate at 40.4, runs 0.1 seconds, puts it at 38, runs another 0.1 seconds and asserts that `currentAudioZone` is null. That shows a crate cannot make the zone current. It says nothing about the terrain, although the test name speaks of triggers in general. Nor can it show a crate wrongly clearing the zone, because the zone is already null throughout: an exit that cleared it for any collider would pass unnoticed.

The awkward part is movement. `Walk` sets a position at height 1 and holds it for three frames, but it fetches the player itself, so the crate has to be moved by hand with its own position and waiting time. Repeating that for every new crossing would add noise and let the two kinds of movement drift apart. I prefer to put the stepping into `Props.Move`, which takes the object to move, and let `Walk` pass the player to it. Adding an object parameter to `Walk` itself would disturb existing calls; the ending test, for one, uses `Props.Walk(70f)`, and that keeps compiling and still moves the player to 70 for three frames.

With the present lines the crate only ever stands at 40.4 and 38. With the new ones it starts at 56 and goes to 60.4 and 64, after which the terrain and its collider must both still be enabled. Then it goes to 40.4 and 36, and the zone must still be null. Next the player walks 43, 40.4, 38 and the zone becomes current; the crate goes to 40.4 and 46, and the same zone must remain. A trigger that ignored who is leaving would fail at one of those assertions.

Positions need some care. The crate has a unit box and a `Rigidbody`, so I don't want it parked where the player is about to stand. At 36 it spans 35.5 to 36.5 while the player walks to 38, and at 46 it spans 45.5 to 46.5 when the player returns to 43. `Move` also writes the height again at every stop, so any fall during the frames doesn't add up between stops. The player then leaves through 40.4 to 43 and the zone is asserted null, so the same-side check that follows starts from a clean state.

What the test should pin down is who may switch a trigger, separately for switching on and for clearing. The extra terrain assertion relies on that trigger filtering for the player just as the zone does. The test name says so and it is probably true, but it still has to be checked by running the test; if it fails there, that points to a fault in the trigger rather than a reason to weaken the assertion.

@@ -127,14 +127,19 @@
     }
 
     // Moves the player to each place in turn, running frames there so trigger volumes see it.
-    public static void Walk(params float[] xs)
+    public static void Walk(params float[] xs) => Move(GameController.gc.pc.gameObject, xs);
+
+    /// <summary>
+    /// Takes any object along the player's path the way Walk takes the player, so a test can show
+    /// what a trigger does when something else crosses it.
+    /// </summary>
+    public static void Move(GameObject thing, params float[] xs)
     {
         // Each position is held for three 1/30-second frames so trigger enter and exit both
         // register. Passing from one side of a trigger to the other crosses it.
-        GameObject player = GameController.gc.pc.gameObject;
         foreach (float x in xs)
         {
-            player.transform.position = new Vector3(x, 1f, 0f);
+            thing.transform.position = new Vector3(x, 1f, 0f);
             for (int i = 0; i < 3; i++)
                 Host.Frame(1f / 30f);
         }
@@ -479,14 +484,22 @@
     public void TriggersSwitchOnlyForThePlayerByTheSideLeftWhichFlipAxisTurns()
     {
         AmbientAudioController ambient = StartWithAmbience();
-        // A crate with a Rigidbody crosses the zone toward low x, just as the player would, and
-        // changes nothing.
-        GameObject crate = Props.At("Crate", 40.4f);
+        // A crate with a Rigidbody leaves the terrain trigger toward high x and the zone toward
+        // low x, the sides that count for the player, and changes nothing.
+        GameObject crate = Props.At("Crate", 56f);
         crate.AddComponent<BoxCollider>();
         crate.AddComponent<Rigidbody>();
-        Run(0.1f);
-        crate.transform.position = new Vector3(38f, 1f, 0f);
-        Run(0.1f);
+        Props.Move(crate, 60.4f, 64f);
+        Assert.True(terrainTrigger.terrain.enabled && terrainTrigger.col.enabled);
+        Props.Move(crate, 40.4f, 36f);
+        Assert.Null(ambient.currentAudioZone);
+        // Nor does the crate end the zone the player is in by leaving it toward high x. Only the
+        // player's own way out does that. The crate stops clear of where the player walks.
+        Props.Walk(43f, 40.4f, 38f);
+        Assert.Same(zone, ambient.currentAudioZone);
+        Props.Move(crate, 40.4f, 46f);
+        Assert.Same(zone, ambient.currentAudioZone);
+        Props.Walk(40.4f, 43f);
         Assert.Null(ambient.currentAudioZone);
         // Entering and leaving on the same side switches nothing.
         Props.Walk(43f, 40.4f, 43f);
